The recent-projects list is fixed at six entries. The limit is a literal in the method that adds to the list, so users cannot keep a longer or shorter history. The limit is also only partly enforced: a list that already holds more than six entries loses just one item per addition and stays over the limit.

Please make the maximum a real, persisted preference. It should default to six and never drop below one. It should be saved and restored with the other settings, and it should be enforced fully whenever a project is added or the maximum is lowered.

Today AddRecent removes every equal entry, inserts the path at index 0, and then runs `if (_Recents.Count > 6) { _Recents.RemoveAt(6); }`. The number six exists only in that method and in the comments describing it. No field, property or saved element carries it. A caller that wants a different history length has no way to ask for one. The existing comment admits the second weakness: only index 6 goes, so a longer list shrinks by just one per call.

I want the limit to behave like every other preference in this class. That means a private field with its default in the initializer, a public property, one element written by Save and one branch in Load's name-matching loop. The class already has a pattern for single integer values such as TipOfDayIndex: an element named like the property, with the number in an `Id` attribute and parsed with Convert.ToInt32. I follow that pattern, so the new element is MaxRecentProjects with an Id attribute. A file without this element still loads, because Load only reacts to names it finds, and the default of six then stands. Files written before this change therefore behave exactly as today.

The trimming becomes a loop that removes the last entry while the count exceeds the maximum. Removing from the end is equivalent to the old RemoveAt(6) whenever the list holds seven items after the insert, which is the only case the old code handled correctly. It also handles lists that are longer, whether they came from a lowered limit or from a list assigned through RecentProjects.

A maximum of zero or below would make AddRecent insert a path and immediately drop it, leaving the recent menu permanently empty. So I clamp with Math.Max(1, value) in both the property setter and Load. System is already imported, so nothing new is needed.

The setter also trims the existing list right away. After lowering the limit, the list and the next Save agree without waiting for another AddRecent. Load, by contrast, keeps its current rule of only overwriting fields and appending Rec entries. In the file the Recents block comes before the new element, so trimming there would depend on element order. Any surplus is removed on the next AddRecent or setter call.

The existing doc comments must change with the code. The class header says AddRecent trims "back to six". The AddRecent summary says "trimmed to six". The inner comment describes the one-item removal and the lists that stay longer than six. All three become false, so I rewrite them to describe the configurable maximum and the full trim. I keep the A through F example, because with the default of six it still holds: adding D to A,B,C,D,E,F gives D,A,B,C,E,F, and adding G gives G,A,B,C,D,E,F and then drops F.

Two examples show the difference. Suppose RecentProjects was assigned eight paths P1 to P8 and AddRecent("N") is called. Today the list becomes N,P1..P8 with nine entries, the item at index 6 (P6) is removed, and eight entries remain, still above six and with a hole in the middle. With the new lines the last entries are dropped until six remain: N,P1,P2,P3,P4,P5. Now suppose MaxRecentProjects is 3 and the list is A,B,C. Adding D gives D,A,B,C, and the loop removes C, leaving D,A,B. Setting MaxRecentProjects to 0 stores 1 and cuts the list to its first entry.

Callers keep working unchanged: Frm_Main calls AddRecent and DeleteRecent with a file name, and DeleteRecent is untouched. The one observable difference is the case of an oversized list, which is now trimmed completely. Tests should pin down several things. The default is six. Save and Load round-trip a custom value. Zero or negative values clamp to one. Lowering the limit trims from the end. AddRecent on a list longer than the limit leaves exactly the limit with the newest path first.

@@ -5,8 +5,8 @@
  * application's startup directory. Load reads that file back over the fields, but only when the
  * root's Version attribute equals the running assembly version. Load only overwrites fields and
  * appends to the recent list, so it is meant to run before the properties are read. AddRecent puts
- * a project first in the recent list and trims the list back to six, while DeleteRecent removes an
- * entry.
+ * a project first in the recent list and trims the list back to MaxRecentProjects entries (six by
+ * default), while DeleteRecent removes an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,10 @@
         /// Stored as given; nothing here checks it against a list of tips.
         /// </summary>
         private int _TipOfDayIndex = 10;
+        /// <summary>
+        /// Largest number of entries AddRecent keeps in the recent list; never below one.
+        /// </summary>
+        private int _MaxRecents = 6;
 
         /// <summary>
         /// All defaults come from the field initializers; the constructor reads no file, so saved
@@ -131,6 +135,27 @@
             set
             {
                 _TipOfDayIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Values below one are stored as one. Lowering the maximum drops the oldest entries
+        /// straight away, so the list never holds more than this many paths after the call.
+        /// </summary>
+        public int MaxRecentProjects
+        {
+            get
+            {
+                return _MaxRecents;
+            }
+
+            set
+            {
+                _MaxRecents = Math.Max(1, value);
+                while (_Recents.Count > _MaxRecents)
+                {
+                    _Recents.RemoveAt(_Recents.Count - 1);
+                }
             }
         }
 
@@ -752,6 +777,10 @@
             //---->> TipOfDayIndex
             xmlWriter.WriteStartElement("TipOfDayIndex");
             xmlWriter.WriteAttributeString("Id", _TipOfDayIndex.ToString());
+            xmlWriter.WriteEndElement();
+            //---->> MaxRecentProjects
+            xmlWriter.WriteStartElement("MaxRecentProjects");
+            xmlWriter.WriteAttributeString("Id", _MaxRecents.ToString());
             xmlWriter.WriteEndElement();
 
             // Closes the root element, which ends the document.
@@ -813,6 +842,12 @@
                                     _TipOfDayIndex = Convert.ToInt32(xmlReader.Value);
                                 }
 
+                                if (xmlReader.Name == "MaxRecentProjects")
+                                {
+                                    xmlReader.MoveToAttribute("Id");
+                                    _MaxRecents = Math.Max(1, Convert.ToInt32(xmlReader.Value));
+                                }
+
                                 if (xmlReader.Name == "Rewind")
                                 {
                                     xmlReader.MoveToAttribute("Id");
@@ -1004,8 +1039,9 @@
 
         /// <summary>
         /// Moves a project to the front of the recent list: every equal entry is removed, the path
-        /// is inserted at index 0, and the list is trimmed to six. With A,B,C,D,E,F, adding D gives
-        /// D,A,B,C,E,F. Adding G gives G,A,B,C,D,E,F and then drops F.
+        /// is inserted at index 0, and the list is trimmed to MaxRecentProjects entries (six by
+        /// default). With A,B,C,D,E,F, adding D gives D,A,B,C,E,F. Adding G gives G,A,B,C,D,E,F
+        /// and then drops F.
         /// </summary>
         public void AddRecent(string RecentProjectToAdd)
         {
@@ -1023,11 +1059,11 @@
                 }
             }
             _Recents.Insert(0, RecentProjectToAdd);
-            // Only the item at index 6 is removed, so a list that started with more than six
-            // entries, for example one set through RecentProjects, stays longer than six.
-            if (_Recents.Count > 6)
-            {
-                _Recents.RemoveAt(6);
+            // Drops the oldest entries from the end until the list fits the maximum, so a list
+            // that started longer, for example one set through RecentProjects, is cut down too.
+            while (_Recents.Count > _MaxRecents)
+            {
+                _Recents.RemoveAt(_Recents.Count - 1);
             }
         }
 
